When a soldier stands in front of something and does nothing, or never notices a neutral watch tower, there is no way to tell why. The target choice among capture, repair, attack and ignore happens silently every update. A missing attack collider, a unit animation of the wrong type or a missing "NeutralWatchTower" layer only show up later as a bare null reference or as towers that are never detected. I want an opt-in per-soldier debug log that reports each target decision once, and clear console errors or warnings at init for these setup mistakes.

Each update, `UpdateBehaviour` takes the first collider that overlaps `attackCollider` under `hitFilter` and tries, in order, to capture it, repair it or attack it. Any of these ends the update with a `return`. If none applies, control falls through to `OrientTo`, and no trace is left. That fall-through happens in three situations. The target is capturable but `TryCapture` refuses it and nothing else applies. The target carries no `IDamagable`. Or it is an own-team damagable that is not repairable, or `lockUnit` blocks the repair. From the outside all three look the same: a soldier standing still in front of something. Leaving attack mode when the target disappears is also silent.

Take a soldier facing an own-team object that sits on one of the filtered layers. A neutral watch tower that has been captured but stays on its layer is the likely case. Today the overlap count is greater than 0. `GetComponent<ICapturable>` may return the tower, but `TryCapture` refuses it. `GetTeam()` equals `team`. If the tower is not repairable, or `lockUnit` is set, the soldier just turns toward the enemy target every frame. With the new code and `debugLog` switched on, the console shows one line. It starts with the soldier's name, then "Ignoring own-team target (not repairable or repair locked) after refused capture", then the collider's name and layer. It appears once, not once per update.

That last point shapes the design. `UpdateBehaviour` runs continuously, so a plain `Debug.Log` on each branch would flood the console for as long as a soldier fights one target. I remember the last logged collider and action in two private fields, and a small helper logs only when either changes. Losing the target logs with a null collider, so finding the same target again after leaving attack mode produces a new line. Unity's overloaded `==` treats a destroyed collider as null, which can only suppress a repeated "no target" line. It cannot hide a real change of decision, because the action text differs.

I gate this log behind a public `debugLog` field next to `attackCollider`, defaulting to false. It is per instance, so someone can tick it on a single soldier in the inspector. A global switch would drown that soldier among all the others. I considered logging from inside `TryCapture`, `Heal` or `Atack`. Those belong to the base controller and probably serve other unit types, and only this class knows the full order of choices. So the decision is reported here. A refused capture does not get a line of its own. It becomes a suffix on whatever decision follows. Otherwise a refused capture followed by an attack would alternate between two messages and defeat the deduplication.

Each log call except the capture one goes just before the action it describes, after the choice is made and before `ChangeAtackMode`, `Heal` or `Atack` run. If one of those throws, the last line in the console still names the target. The early `return`s, the order of checks and the fall-through to `OrientTo` stay exactly as they are. The comment above `OrientTo` still holds, because the new ignore branches do not return. The no-`IDamagable` case needs an `else` on the `damagable != null` check. It only logs, so behaviour does not change.

The second weakness is in `PostInit`. It casts `unitAnim` with `as` and calls `ChangeAtackMode` on the result. If the prefab has some other animation component, the first thing anyone sees is a `NullReferenceException` in `PostInit` with no hint of the cause. The same applies to `UpdateBehaviour` when `attackCollider` is unassigned. Before the cast is used, I log an error that names the soldier and the actual type of `unitAnim`, or says it is null. I also log an error when `attackCollider` is missing. I do not turn these into guards that skip the calls. Silently disabling a misconfigured soldier would change behaviour and hide the problem. The error message only puts a reason in front of the failure that follows.

The third gap concerns the layer mask. `LayerMask.GetMask("NeutralWatchTower")` returns 0 when no layer has that name. A renamed or missing layer therefore means soldiers never detect neutral towers, and nothing complains. For example, if the project's layers include units and towers but no "NeutralWatchTower", the mask today is just the four enemy masks ORed together, and towers on the old layer are invisible. With the change, the same input gives the same mask plus one warning that neutral watch towers will not be detected. I keep the lookup's result in an int local so I can test it. The OR expression keeps exactly the same operands and types, because `GetMask` already returned an int. The comment about the neutral layer stays true. With `debugLog` on, I also print the resulting `hitFilter.layerMask.value`, so a wrong mask can be checked against the layer settings.

`PostInit` also clears the two deduplication fields. Units are probably pooled and re-initialised through `PostInit`. A soldier coming back from the pool should report its first target even if it happens to be the collider it last logged before.

Every message starts with the soldier's name in brackets and passes `this` as the context object, so clicking a line in the console selects the soldier. The error and warning checks in `PostInit` are not gated by `debugLog`, because they are setup mistakes that someone should always see. Only the per-update decision trace is opt-in. The names other code may use, such as `attackCollider`, `PostInit` and the overrides, are unchanged. The new field is only added.

A play-mode test should pin down several things. A soldier with `debugLog` off writes nothing during combat. With it on, standing on one enemy for many updates gives exactly one "Attacking" line. Removing that enemy gives one "No target in range, leaving attack mode" line, and only if attack mode was set. A missing "NeutralWatchTower" layer yields the warning. A soldier with a non-soldier animation logs the type error before the existing exception.

@@ -9,10 +9,17 @@
     [Space(5)]
     [Header("Soldier Values")]
     public Collider2D attackCollider;
+    [Tooltip("Logs target decisions (capture, repair, attack, ignore) and attack mode changes of this soldier to the console.")]
+    public bool debugLog = false;
     
     private ContactFilter2D hitFilter = new ContactFilter2D();
     
     private Collider2D[] hitsBuf = new Collider2D[1];
+
+    // Last target/decision pair that was logged, so a soldier that keeps fighting the same target
+    // does not log on every update.
+    private Collider2D lastLoggedHit;
+    private string lastLoggedAction;
     
     
     
@@ -50,7 +57,12 @@
             {
                 ICapturable capturable = hitsBuf[0].GetComponent<ICapturable>();
                 if (capturable != null && TryCapture(capturable))
+                {
+                    LogHit(hitsBuf[0], "Capturing");
                     return;
+                }
+                // A capturable target only gets past this point when TryCapture refused it.
+                bool captureRefused = capturable != null;
 
                 IDamagable damagable = hitsBuf[0].GetComponent<IDamagable>();
                 if (damagable != null)
@@ -61,23 +73,29 @@
                     // lockUnit disables repair.
                     if (hitTeam != enemy && damagable.IsRepairable() && !lockUnit)
                     {
+                        LogHit(hitsBuf[0], "Repairing", captureRefused);
                         (unitAnim as UnitAnimation.SoldierUnitAnim).ChangeAtackMode(true);
                         Heal(damagable, Random.Range(actAtackDamageMin, actAtackDamageMax));
                         return;
                     }
                     if (hitTeam != team)
                     {
+                        LogHit(hitsBuf[0], "Attacking", captureRefused);
                         atackedEnemy = damagable;
                         (unitAnim as UnitAnimation.SoldierUnitAnim).ChangeAtackMode(true);
                         Atack(damagable, Random.Range(actAtackDamageMin, actAtackDamageMax));
                         return;
                     }
+                    LogHit(hitsBuf[0], "Ignoring own-team target (not repairable or repair locked)", captureRefused);
                 }
-                
-                
+                else
+                {
+                    LogHit(hitsBuf[0], "Ignoring target without IDamagable", captureRefused);
+                }
             }
             else if ((unitAnim as UnitAnimation.SoldierUnitAnim).atackMode)
             {
+                LogHit(null, "No target in range, leaving attack mode");
                 (unitAnim as UnitAnimation.SoldierUnitAnim).ChangeAtackMode(false);
             }
 
@@ -95,13 +113,50 @@
 
 
 
+    /// <summary>
+    /// Logs what the soldier decided to do with the collider in front of it. Only active with
+    /// debugLog, and only when the target or the decision changes.
+    /// </summary>
+    private void LogHit(Collider2D hit, string action, bool captureRefused = false)
+    {
+        if (!debugLog)
+            return;
+
+        if (captureRefused)
+            action += " after refused capture";
+
+        if (hit == lastLoggedHit && action == lastLoggedAction)
+            return;
+
+        lastLoggedHit = hit;
+        lastLoggedAction = action;
+
+        if (hit == null)
+            Debug.Log("[" + name + "] " + action, this);
+        else
+            Debug.Log("[" + name + "] " + action + ": " + hit.name + " on layer " + LayerMask.LayerToName(hit.gameObject.layer), this);
+    }
+
     public override void PostInit()
     {
         gameObject.SetActive(true);
         
+        if (attackCollider == null)
+            Debug.LogError("[" + name + "] SoldierUnitCtrl has no attackCollider assigned and cannot find targets.", this);
+        if (!(unitAnim is UnitAnimation.SoldierUnitAnim))
+            Debug.LogError("[" + name + "] SoldierUnitCtrl needs a SoldierUnitAnim, but unitAnim is " + (unitAnim == null ? "null" : unitAnim.GetType().Name) + ".", this);
+
+        lastLoggedHit = null;
+        lastLoggedAction = null;
+
         hitFilter.useLayerMask = true;
         // The neutral watch tower layer is included alongside the enemy layers.
-        hitFilter.layerMask = LayerMask.GetMask("NeutralWatchTower") | enemy.settings.units | enemy.settings.tower | enemy.settings.other | enemy.settings.watchTower;
+        int neutralWatchTowerMask = LayerMask.GetMask("NeutralWatchTower");
+        if (neutralWatchTowerMask == 0)
+            Debug.LogWarning("[" + name + "] Layer \"NeutralWatchTower\" does not exist; neutral watch towers will not be detected.", this);
+        hitFilter.layerMask = neutralWatchTowerMask | enemy.settings.units | enemy.settings.tower | enemy.settings.other | enemy.settings.watchTower;
+        if (debugLog)
+            Debug.Log("[" + name + "] Attack collider checks layer mask " + hitFilter.layerMask.value, this);
         
         (unitAnim as UnitAnimation.SoldierUnitAnim).ChangeAtackMode(false);
 
